Once the demon sets off along a path, nothing can interrupt it. A scene cannot hold it in place, let it carry on, or call the movement off. Starting a second path while the first is running leaves both movements driving the same transform, and every new path makes the demon jump to its first point.

Scenes should be able to pause, resume and stop the movement, send the demon along another path from where it stands, and ask whether it is still travelling and for how long. A new path must replace the running one. Uninterrupted PlayPath calls must behave and time exactly as today.

PlayPath does three jobs in one body. It collects the world positions of the path's children, adds up the straight distances between neighbours, and starts a DOPath tween on Demon whose duration is that length divided by speed. The tween is created, linked to the demon's GameObject and then forgotten: neither branch keeps what DOPath returns. The float handed back to the caller is the only trace of the movement.

That lost reference is the cause of everything missing here. Without it no later call can pause the tween, kill it or ask how far along it is. It also means a second PlayPath cannot know that a first is still running. Both tweens then set the position of the same transform on every update until the earlier one runs out, and the demon ends up wherever the last writer puts it. With look-at on, they compete for the rotation as well.

So the core of the change is to remember the latest path tween in a private field and let everything else go through it. I considered calling DOTween's kill on the transform as target, which needs no field. It would also kill any other tween a scene has put on the same transform, and it gives no clean way to report the remaining time. A field naming exactly the path movement is narrower and answers every question the feature has to answer.

A kept tween reference has a known trap. If the project turns on tween recycling, a finished tween can go back to the pool and come out as somebody else's animation, and a stale field would then pause or kill the wrong thing. The usual cure is to clear the field in an OnKill callback. This is hotfix code that uses ILRuntime, where a new delegate type probably needs registering on the host side, so I prefer not to introduce one. Marking this one tween as not recyclable has the same effect without a callback.

The state check has to cover more than null. After a path finishes, the field still points at the dead tween, so "on a path" means the reference is set, the tween is active, and it is not complete. The completeness part matters if automatic killing is switched off in the project settings, because a finished tween then remains active. Pause, resume and stop all use this check, so calling them with no path in progress does nothing and raises no DOTween warning. A paused demon still counts as being on its path, since it has not arrived.

Redirecting needs its own entry point. PlayPath puts the demon on the first child before moving, and the opening scene relies on that kind of entrance: it plays an in-path, waits the returned time plus 0.3 seconds, and later plays an out-path. Changing PlayPath to start from the current position would alter what such callers get. I also don't want a third parameter on it, because a call with two booleans reads badly and the two behaviours differ in duration as well as in starting point.

PlayPathFromCurrent therefore leaves the demon where it is. DOPath begins at the target's current position and travels to the first waypoint by itself, so I only have to account for that stretch in the duration. The shared starter takes it as a lead-in distance, which is zero for PlayPath. I pass a literal zero rather than measuring after the jump, because reading a position back through a parent transform can differ by a rounding error, and the existing duration should stay exactly as it is.

Take speed at its default of 3.1 and a path whose children stand at (0,0,0), (3.1,0,0) and (6.2,0,0). The length is 6.2, so PlayPath returns 2 seconds now and returns 2 seconds afterwards, from the same sums in the same order. If the path is paused half a second in, the remaining time reads 1.5 seconds and holds there until the demon resumes. At present there is nothing to ask and nothing to pause.

Now suppose the demon is at (3.1,0,0), still on that path, and a second path has children at (3.1,3.1,0) and (3.1,6.2,0). Today PlayPath jumps it to (3.1,3.1,0), returns 1 second, and leaves the old tween pulling towards (6.2,0,0). With the change, PlayPath still jumps and still returns 1 second, but the old tween is gone. PlayPathFromCurrent makes no jump, adds the 3.1 units up to the first child, and returns 2 seconds.

The order of operations deserves some care. A path without children makes pathPos[0] throw today, and I keep that, since an empty path is an authoring mistake that should be noticed. Because the index is read before the starter runs, the exception comes before the old movement is stopped, so a bad call does not freeze a demon that was travelling properly. Killing without completing also matters: the old tween must not snap the demon to its own end point just before a redirect.

One consequence for callers is worth writing into the comments. The returned duration is a figure fixed at the start, so a coroutine waiting on it will not notice a later pause, stop or replacement. Scenes that interrupt movement should poll IsOnPath or RemainingPathTime instead. I could have offered an awaitable, but polling fits any coroutine style and adds no further dependency. Similarly, speed is only read when a path starts, so its comment should say that a change leaves the path in progress alone.

The two tween branches differ only in SetLookAt, so building the tween once and applying look-at conditionally keeps the link and the recycling setting in a single place. The curve type, the .01f look-ahead and the link stay as they are. The duration is still based on straight distances although the curve is Catmull-Rom; that makes the demon slightly faster than speed on bent paths, but correcting it would shift every scene's timing, and nobody needs that for interruption.

A play-mode test should pin the two durations above, and check that a second PlayPath leaves the demon at the end of the second path rather than the first. It should confirm that PlayPathFromCurrent does not move the demon in the frame it is called, that pausing freezes both position and remaining time, and that stopping leaves the demon in place with zero time left. Starting a path while another is paused should move at once, because the new tween does not inherit the pause.

@@ -1,8 +1,10 @@
 /*
  * Controls a small demon character. InitFinder finds its animator, cast effect and a deep child
  * transform exposed as MousePos. PlayPath moves the root along the positions of a path's children
- * and returns the duration, so callers can wait for it to finish. The Play methods set animator
- * triggers, and attack and LaLa also switch the cast effect and play a sound.
+ * and returns the duration, so callers can wait for it to finish. PlayPathFromCurrent does the same
+ * without jumping to the path's first position. Only one path runs at a time; it can be paused,
+ * resumed and stopped. The other Play methods set animator triggers, and attack and LaLa also
+ * switch the cast effect and play a sound.
  */
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -23,9 +25,23 @@
 
         public Transform MousePos { get; private set; }
 
-
-        /// <summary>
-        /// Used as units per second: PlayPath divides path length by it to get the duration.
+        // Tween of the latest path. It stays set after the path ends, so check IsOnPath first.
+        private Tween moveTween;
+
+        /// <summary>
+        /// True until the path ends or is stopped, also while it is paused.
+        /// </summary>
+        public bool IsOnPath => moveTween != null && moveTween.IsActive() && !moveTween.IsComplete();
+
+        /// <summary>
+        /// Seconds of movement left on the current path, 0 when there is none.
+        /// </summary>
+        public float RemainingPathTime => IsOnPath ? moveTween.Duration() - moveTween.Elapsed() : 0;
+
+
+        /// <summary>
+        /// Used as units per second: path length is divided by it to get the duration. It is read
+        /// when a path starts, so a change does not affect the path in progress.
         /// </summary>
         public float speed = 3.1f;//小恶魔移动速度
 
@@ -67,36 +83,59 @@
 
         /// <summary>
         /// 让小恶魔沿着某条路径移动并返回移动所需的时间
+        /// 小恶魔会先跳到路径起点，并替换正在进行的移动；返回的时间不包含之后的暂停
         /// </summary>
         /// <param name="pathP"></param>
         /// <param name="isLookAtPath"></param>
         /// <returns></returns>
         public float PlayPath(Transform pathP, bool isLookAtPath = true)
         {
+            var pathPos = GetPathPositions(pathP);
+            Demon.position = pathPos[0];
+            return StartPath(pathPos, 0, isLookAtPath);
+        }
+
+        /// <summary>
+        /// 与 PlayPath 相同，但从小恶魔当前位置出发，不跳到路径起点
+        /// </summary>
+        public float PlayPathFromCurrent(Transform pathP, bool isLookAtPath = true)
+        {
+            var pathPos = GetPathPositions(pathP);
+            return StartPath(pathPos, Vector3.Distance(Demon.position, pathPos[0]), isLookAtPath);
+        }
+
+        private static Vector3[] GetPathPositions(Transform pathP)
+        {
             Vector3[] pathPos = new Vector3[pathP.childCount];
-            float pathLen = 0;
             for (var i = 0; i < pathPos.Length; i++)
             {
                 pathPos[i] = pathP.GetChild(i).position;
-                if (i > 0)
-                {
-                    pathLen += Vector3.Distance(pathPos[i], pathPos[i - 1]);
-                }
+            }
+            return pathPos;
+        }
+
+        // leadIn is the distance from the demon to the first position; DOPath starts at the demon's
+        // current position and covers that stretch by itself.
+        private float StartPath(Vector3[] pathPos, float leadIn, bool isLookAtPath)
+        {
+            float pathLen = leadIn;
+            for (var i = 1; i < pathPos.Length; i++)
+            {
+                pathLen += Vector3.Distance(pathPos[i], pathPos[i - 1]);
             }
 
             var time = pathLen / speed;
 
-            Demon.position = pathPos[0];
+            StopPath();
+            // SetLink ties the tween's lifetime to the demon's GameObject; SetRecyclable(false)
+            // keeps a finished tween from being reused while moveTween still refers to it.
+            var tween = Demon.DOPath(pathPos, time, PathType.CatmullRom).SetLink(Demon.gameObject).SetRecyclable(false);
             if (isLookAtPath)
             {
-                // SetLink ties the tween's lifetime to the demon's GameObject; SetLookAt(.01f)
-                // turns the demon to face slightly ahead along the path.
-                Demon.DOPath(pathPos, time, PathType.CatmullRom).SetLookAt(.01f).SetLink(Demon.gameObject);
-            }
-            else
-            {
-                Demon.DOPath(pathPos, time, PathType.CatmullRom).SetLink(Demon.gameObject);
-            }
+                // Turns the demon to face slightly ahead along the path.
+                tween.SetLookAt(.01f);
+            }
+            moveTween = tween;
             return time;
         }
 
@@ -106,6 +145,37 @@
         public void Hide()
         {
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 暂停移动，用 ResumePath 继续
+        /// </summary>
+        public void PausePath()
+        {
+            if (IsOnPath)
+            {
+                moveTween.Pause();
+            }
+        }
+
+        public void ResumePath()
+        {
+            if (IsOnPath)
+            {
+                moveTween.Play();
+            }
+        }
+
+        /// <summary>
+        /// 取消移动，小恶魔停在当前位置
+        /// </summary>
+        public void StopPath()
+        {
+            if (IsOnPath)
+            {
+                moveTween.Kill();
+            }
+            moveTween = null;
         }
 
         public void PlayIdle()
